When the SQL Server prerequisite fails, its output rarely says why. A failed or empty server query prints a bare exception message, or a cast error that names no property, and then the report shows "N/A RTM", as if the service pack were known. An expected year that is not in the table, or a misspelt level such as "sp1", is taken silently: the first fails the check with no hint, and the second counts as RTM. Each problem should be reported with a clear message, and listed in the prerequisite's report text. The pass or fail verdict stays as it is.

The constructor reads two server properties through ExecuteScalar. It maps the major version to a year name and parses the expected text into a release and a pack level. Every failure on that path is either swallowed or reported without context. ExecuteScalar catches SqlException and any other exception and prints only ex.Message. That message does not say which property was being read, and the method returns an empty string, which later parses to 0.

The worst case is the cast. The result of command.ExecuteScalar() is cast straight to string. If SERVERPROPERTY yields NULL, which probably happens on older servers that do not know ProductMajorVersion, the result is DBNull. The cast then throws InvalidCastException, and the user reads "Unable to cast object of type 'System.DBNull' to type 'System.String'." That sentence says nothing about SQL Server or about which value is missing. A plain null result, when no row comes back, passes the cast without any message at all.

The expected side is quieter still. GetReleaseFromVersion returns the default key 0 for an unknown year name such as "2019". Check then fails on ExpectedRelease != 0, but ToString prints only "expected 2019, actual 2017 SP1". The reader then wonders why a newer-looking server fails. ParseProductLevel treats any text without "SP" as 0, so an expected "2014 sp1" in lower case becomes RTM, and the check becomes more lenient than the configuration meant. "SPX" fails int.TryParse and also falls to 0 with no word said. On the actual side, a level such as "CTP" likewise turns into RTM without notice.

Finally, when the version query fails, ActualVersion becomes the not-available marker. ToString still appends GetProductLevel(ActualProductLevel), which for level 0 is "RTM". A failed lookup therefore reads as "actual N/A RTM", which claims a pack level that was never read.

I want every one of these cases to produce one clear sentence. Each sentence goes to the console as now, and is also collected, so that ToString can list it after the versions. The console already receives errors through ExtendedConsole.WriteLineError, so I add a small ReportError helper that writes there and appends to a private errors list. All new messages flow through it, and nothing is printed in a second style.

ExecuteScalar gains a description argument. The one generic method serves three queries, and only the caller knows what it is asking for. Inside, I stop casting blindly. A null or DBNull result is reported as "SQL Server returned no value for" plus the description. A string is taken as it is. Any other type is reported with its type name. Both catch blocks keep their shape, but their messages now start with "Cannot read" and the description before the driver's message. The return value on failure is still the empty string, so every later parse behaves as before. The comment about InvalidCastException is no longer true, and I rewrite it to match.

I considered converting non-string results with Convert.ToString instead of reporting them. That would quietly change what gets parsed. For example, a numeric variant would start to work where today it gives 0, and that shifts ActualRelease, which the task does not ask for. Reporting keeps every value as it is today and only adds the explanation.

GetActualRelease now reports a non-empty answer that is not a number. An empty answer means ExecuteScalar has already spoken, so I guard with string.IsNullOrEmpty to avoid a second message. int.TryParse leaves value at 0 on failure, so the release stays 0 exactly as now. In the constructor, I report ExpectedRelease == 0 right after the lookup. The message names the rejected word and joins the known year names from the versions dictionary, so the table itself documents what is accepted. A leading blank in the expected text makes versionInfo[0] empty, and the message then quotes '' as unrecognised, which is still honest.

ParseProductLevel gets a description too, so that "expected service pack level" and "actual service pack level" can be told apart. I keep its arithmetic exactly: empty, whitespace or "RTM" return 0 without a message. Empty text comes from a failed query that has already been reported. Otherwise the same Contains("SP") test and the same Replace-then-TryParse decide the value. The only difference is that the fallback to 0 now calls ReportError with the quoted text and says it is treated as RTM. Writing it as one condition keeps every input on its old value. "SP3" still gives 3, "SP 1" still gives 1 because TryParse allows whitespace, and "xSP1" still gives 0, now with a message. I deliberately do not make such inputs fail Check. That would change the verdict for existing configurations, and the task is to explain, not to tighten.

CheckSameServer calls ExecuteScalar too, so it must pass a description. I leave its parsing and its exception alone, because they are outside this task. GetActualProductLevel passes its own description for the ProductLevel query.

ToString changes in two visible ways. If ActualVersion equals BasePrerequisite.notAvailableVersion, the pack level is left off, so a failed lookup reads "actual N/A" rather than "actual N/A RTM". If the errors list is non-empty, the text gains ". Problems: " followed by the messages joined with "; ". When nothing went wrong, the string is the same as today, character for character. The not-MS-SQL branch is untouched, and no errors are ever recorded there, because the constructor returns before any query.

Two examples. With expected "2019" and a server answering "14" and "SP1", the release is 0 and Check fails today with "MS SQL Server version: expected 2019, actual 2017 SP1". Afterwards Check still fails, and the report appends "Problems: Expected SQL Server version '2019' is not recognised; known versions are 2017, 2016, 2014, 2012, 2008, 2005, 2000, 7", assuming the dictionary enumerates in insertion order, as it does in practice. With expected "2014 sp1" against a 2014 RTM server, ExpectedProductLevel is 0 and Check passes in both versions. The new report, though, ends with "Problems: The expected service pack level 'sp1' is not recognised and is treated as RTM", so the lenient pass is no longer hidden.

A test should pin down several things. No error text appears in a clean run. An unknown year lists the known names. Lower-case and non-numeric levels keep the value 0 but produce a message. Check returns the same value as before for all of these inputs. A connection failure produces "Cannot read the major version number…" with ToString reading "actual N/A" and no RTM. The NULL-result path needs a server, or a seam around the query, so that one probably has to stay a manual check.

@@ -47,6 +47,12 @@
 		{ get; private set; }
 
 		/// <summary>
+		/// Problems met while reading the server or the expected version, in the order found.
+		/// ToString lists them after the versions.
+		/// </summary>
+		private List<string> errors = new List<string>();
+
+		/// <summary>
 		/// Maps major version numbers to year names. GetReleaseFromVersion searches it the other
 		/// way, by name.
 		/// </summary>
@@ -79,16 +85,27 @@
 			// part the expected level stays 0, which is RTM.
 			var versionInfo = expectedVersion.Split();
 			ExpectedRelease =  GetReleaseFromVersion(versionInfo[0]);
+			if (ExpectedRelease == 0)
+			{
+				ReportError(string.Format("Expected SQL Server version '{0}' is not recognised; known versions are {1}", versionInfo[0], string.Join(", ", versions.Values)));
+			}
 			if (versionInfo.Length > 1)
 			{
-				ExpectedProductLevel = ParseProductLevel(versionInfo[1]);
-			}
-		}
-
-		private string ExecuteScalar(string sql)
-		{
-			// On any query error the message is printed and this empty string is returned. The
-			// empty string then parses to release 0 and level 0.
+				ExpectedProductLevel = ParseProductLevel(versionInfo[1], "expected service pack level");
+			}
+		}
+
+		private void ReportError(string message)
+		{
+			errors.Add(message);
+			ExtendedConsole.WriteLineError(message);
+		}
+
+		private string ExecuteScalar(string sql, string description)
+		{
+			// On any query error, or on an empty or non-text result, a message naming the value
+			// read is reported and this empty string is returned. The empty string then parses to
+			// release 0 and level 0.
 			string data = string.Empty;
 			try
 			{
@@ -97,19 +114,29 @@
 					using (SqlCommand command = new SqlCommand(sql, connection))
 					{
 						connection.Open();
-						// A result that is not a string throws InvalidCastException, which the
-						// general catch below handles.
-						data = (string)command.ExecuteScalar();
+						object result = command.ExecuteScalar();
+						if (result == null || result is System.DBNull)
+						{
+							ReportError(string.Format("SQL Server returned no value for {0}", description));
+						}
+						else if (result is string)
+						{
+							data = (string)result;
+						}
+						else
+						{
+							ReportError(string.Format("SQL Server returned {0} as unexpected type {1}", description, result.GetType().Name));
+						}
 					}
 				}
 			}
 			catch (SqlException se)
 			{
-				ExtendedConsole.WriteLineError(se.Message);
+				ReportError(string.Format("Cannot read {0} from SQL Server: {1}", description, se.Message));
 			}
 			catch (System.Exception ex)
 			{
-				ExtendedConsole.WriteLineError(ex.Message);
+				ReportError(string.Format("Cannot read {0} from SQL Server: {1}", description, ex.Message));
 			}
 			return data;
 		}
@@ -117,7 +144,12 @@
 		private int GetActualRelease()
 		{
 			int value = 0;
-			int.TryParse(ExecuteScalar(sqlProductMajorVersion), out value);
+			var data = ExecuteScalar(sqlProductMajorVersion, "the major version number (ProductMajorVersion)");
+			// An empty text means the query already reported its problem.
+			if (!string.IsNullOrEmpty(data) && !int.TryParse(data, out value))
+			{
+				ReportError(string.Format("SQL Server returned major version '{0}', which is not a number", data));
+			}
 			return value;
 		}
 
@@ -144,8 +176,8 @@
 
 		private int GetActualProductLevel()
 		{
-			var productLevel = ExecuteScalar(sqlProductLevel);
-			return ParseProductLevel(productLevel);
+			var productLevel = ExecuteScalar(sqlProductLevel, "the service pack level (ProductLevel)");
+			return ParseProductLevel(productLevel, "actual service pack level");
 		}
 
 		private string GetProductLevel(int productLevel)
@@ -158,17 +190,21 @@
 			return string.Concat("SP", productLevel);
 		}
 
-		private int ParseProductLevel (string productLevel)
-		{
-			int value;
-			// RTM, empty text, or text without SP gives 0, and "SP3" gives 3.
-			if (string.IsNullOrWhiteSpace(productLevel) || productLevel.Equals("RTM") || !productLevel.Contains("SP"))
+		private int ParseProductLevel (string productLevel, string description)
+		{
+			int value = 0;
+			// RTM and empty text give 0, and "SP3" gives 3. An empty text comes from a failed
+			// query, which is already reported.
+			if (string.IsNullOrWhiteSpace(productLevel) || productLevel.Equals("RTM"))
+			{
+				return value;
+			}
+			// Any other text, such as "sp1", "SPX" or "CTP", also gives 0 but is reported, so it
+			// is not taken silently for RTM.
+			if (!productLevel.Contains("SP") || !int.TryParse(productLevel.Replace("SP", string.Empty), out value))
 			{
 				value = 0;
-			}
-			else
-			{
-				int.TryParse(productLevel.Replace("SP", string.Empty), out value);
+				ReportError(string.Format("The {0} '{1}' is not recognised and is treated as RTM", description, productLevel));
 			}
 			return value;
 		}
@@ -176,7 +212,7 @@
 		private bool CheckSameServer()
 		{
 			var executeResult = false;
-			bool.TryParse(ExecuteScalar(sqlCheckSameServer), out executeResult);
+			bool.TryParse(ExecuteScalar(sqlCheckSameServer, "the server machine name comparison"), out executeResult);
 			if (!executeResult)
 			{
 				throw new ConfigurationDifferentDbServerException();
@@ -202,7 +238,17 @@
 			{
 				return "This is not MS SQL Server";
 			}
-			return string.Format("MS SQL Server version: expected {0}, actual {1} {2}", ExpectedVersion, ActualVersion, GetProductLevel(ActualProductLevel));
+			// The pack level is left out when the actual version is not known, so a failed query
+			// does not show up as RTM.
+			var actual = ActualVersion == BasePrerequisite.notAvailableVersion
+				? ActualVersion
+				: string.Format("{0} {1}", ActualVersion, GetProductLevel(ActualProductLevel));
+			var text = string.Format("MS SQL Server version: expected {0}, actual {1}", ExpectedVersion, actual);
+			if (errors.Count > 0)
+			{
+				text = string.Format("{0}. Problems: {1}", text, string.Join("; ", errors));
+			}
+			return text;
 		}
 	}
 }
